Several helpers that work with processes never release the Process objects they create. The kill helpers drop every object they look up, the prefix search throws away the non-matching ones, and the three "open" helpers ignore the Process returned by Start. That object holds a handle to the program it launched. Native resources therefore stay held until the garbage collector finalizes them. In a long-running app that calls these helpers often, this adds up. Each helper should release what it does not hand back to the caller. Results, thrown exceptions and the launched programs must stay as they are today.

Every method here gets Process instances from the framework: GetProcessesByName, GetProcesses, GetProcessById or Start. None of them calls Dispose. Process is a Component and wraps native state. Its handle is opened when Kill or Responding needs it, or at once when Start launches something. When nobody disposes the object, that state lives until the finalizer thread gets to it. The leak is bounded but real. A tool that kills chromedriver by name on a timer, or opens folders from a button, keeps piling up objects waiting for finalization.

The Open helpers are the clearest case. OpenScheme, OpenAndSelFile and OpenDir call Process.Start and drop the result. A Process returned by Start owns a handle to the new explorer or handler process, so each click leaves one open. Disposing that object only closes our handle. It does not stop or signal the started program, so the folder or browser stays open as before.

Start can also return null. With UseShellExecute the shell may pass the request to a program that is already running, and then no new process is reported. I need one small private helper that disposes the result when it is not null, called from all three Open methods. Inlining the same null check three times would be noise. The helper must stay private so the public surface is unchanged.

For the kill loops, the disposal belongs in a finally. In killAllProcessByName the try/catch swallows every failure, and each object must still be released when Kill throws because the process already exited or access was denied. The same holds in killAllNoRespondingProcessByName, which also skips processes that are responding. Those objects are just as unneeded afterwards. The loops' behaviour does not change: every listed process is still tried, and errors are still swallowed per process.

killAllProcessByPid is different because it is meant to throw. I wrap the object in a using block around Kill. If GetProcessById throws ArgumentException for an unknown pid, nothing was created and the exception leaves as it does now. If Kill throws, the using disposes the object and the same exception propagates. The comment above it stays true.

In getAllProcessByStartWithName, only the matching processes are returned, and the caller owns those. The rest come from Process.GetProcesses and are never seen again, so they get disposed in an else branch. With the prefix "chrome" on a machine with 120 processes, of which 8 are chrome or chromedriver, the method today returns 8 objects and leaves 112 for the finalizer. Afterwards it returns the same 8 and releases the 112 at once. getAllProcessByName needs nothing, because everything it fetches is handed back. I do not touch the case-sensitive StartsWith either. Changing which processes match would be a different change that callers would notice.

As a second example, calling OpenDir with a folder path starts explorer.exe with the quoted path, as before. Today the returned Process and its handle remain until finalization. Afterwards the handle is closed right away while the explorer window stays open. For OpenScheme with a URL that an already-running browser takes over, Start may return null. Today that null is dropped, and afterwards the helper sees null and does nothing, so no NullReferenceException is introduced.

Tests should check the following. OpenDir and OpenScheme still open their targets. killAllProcessByPid with a pid that does not exist still throws ArgumentException. killAllProcessByName on a name with no processes, and on a process that exits mid-loop, still returns quietly. The objects returned by getAllProcessByStartWithName are still usable: reading Id or ProcessName on them must not throw ObjectDisposedException. That last check confirms that only the non-matching ones are disposed.

@@ -45,6 +45,12 @@
                 {
                     lstProcesses.Add(pcs);
                 }
+                else
+                {
+                    // Only the matches go back to the caller, who owns them; the rest are
+                    // released here instead of waiting for the finalizer.
+                    pcs.Dispose();
+                }
             }
             return lstProcesses;
         }
@@ -58,8 +64,9 @@
             foreach (Process pcs in processes)
             {
                 // A process that exits or denies access between listing and Kill is skipped, and
-                // the loop goes on with the rest.
+                // the loop goes on with the rest. Every Process object is disposed either way.
                 try { pcs.Kill(); } catch (Exception) { }
+                finally { pcs.Dispose(); }
             }
         }
         /// <summary>
@@ -70,8 +77,10 @@
         {
             // Unlike the name-based kills, this throws when no process has this pid or when Kill
             // fails.
-            Process pcs = Process.GetProcessById(pid);
-            pcs.Kill();
+            using (Process pcs = Process.GetProcessById(pid))
+            {
+                pcs.Kill();
+            }
         }
         public static void killAllNoRespondingProcessByName(string processName)
         {
@@ -88,25 +97,44 @@
                     }
                 }
                 catch (Exception) { }
+                finally
+                {
+                    // Released whether it was killed, left running or failed.
+                    pcs.Dispose();
+                }
             }
         }
         public static void OpenScheme(string url)
         {
             // UseShellExecute lets the shell choose the handler for the URL or scheme; .NET Core
             // defaults it to false, where a URL could not be started this way.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+            releaseStarted(System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true }));
         }
 
         public static void OpenAndSelFile(string fullfilename)
         {
             // "/select," opens the containing folder with the file highlighted. The quotes keep a
             // path with spaces as one argument.
-            System.Diagnostics.Process.Start("explorer.exe", " /select,\"" + fullfilename + "\"");
+            releaseStarted(System.Diagnostics.Process.Start("explorer.exe", " /select,\"" + fullfilename + "\""));
         }
 
         public static void OpenDir(string fullDirPath)
         {
-            Process.Start("explorer.exe", "\"" + fullDirPath + "\"");
+            releaseStarted(Process.Start("explorer.exe", "\"" + fullDirPath + "\""));
+        }
+
+        /// <summary>
+        /// 释放启动返回的进程对象，不影响已启动的进程
+        /// </summary>
+        /// <param name="pcs">Process.Start的返回值，可为null</param>
+        private static void releaseStarted(Process pcs)
+        {
+            // Start may give back null when the shell hands the request to an already running
+            // program; disposing only closes our handle and leaves the started program running.
+            if (pcs != null)
+            {
+                pcs.Dispose();
+            }
         }
     }
 }
